Polygon3D can say whether a point or another polygon is inside the outline, or touching it, but not how close to the edge it is. Connection checks need that: a bolt or anchor may sit inside a plate and still lack its minimum edge distance. Callers should be able to get the plan distance from a point to the outline, with the side that governs, and the distance between two outlines. They should also be able to ask whether a point or polygon is contained with a given edge distance, where exactly meeting it passes. Existing containment answers must not change.

The containment questions here all end in a yes or no. The one-argument IsPointContained forwards to the longer form with includeOnBoundary set to true, throws away all three out values and passes the class's own Tolerance. A caller learns that a point is inside or on the outline, and nothing about how much material lies between it and the edge. IsPolygonContained has the same limit: its only option is whether a touch is allowed.

The number that is missing is already computed internally. DistanceToSide2D projects the point onto one side, clamps the projection to the side's ends and measures what is left. It is private and answers for one side at a time, so outside code has no access to it. What I need is mostly a way to take the smallest of these values and expose it in a form callers can use.

This matters because of what the program does. Other code builds bolt outlines as polygons of 25 sides around a location, and asks whether an anchor point falls in a merged area or whether a test polygon lies in a concrete outline. Those are the places where an edge distance is probably the next question. Without support here, each caller would have to walk the sides and repeat the projection itself.

One tempting shortcut is to pass the edge distance as the tolerance of the long IsPointContained and refuse boundary points. I do not want that. The tolerance there decides what counts as lying on a side, so a generous value would also distort onBoundary, clip and outSide. The meaning of the limit case would also depend on how a tolerance is compared, whereas a design rule says that exactly the minimum distance is acceptable. A separate question with its own comparison is clearer.

Another route is to shrink the polygon by the edge distance and test against the smaller outline. Offsetting has to deal with concave corners, with sides that vanish and with outlines that split in two, and it still gives no distance to report. Measuring directly avoids all of this and tells the caller by how much a layout misses.

So the base is DistanceToBoundary for a point. It walks the sides, keeps the smallest distance and, in the form with an out parameter, returns the index of the side that gave it. The comparison is a strict less-than, so among equally near sides the first one wins, which agrees with the way outSide is described as the first such side. The value is unsigned: a point one unit outside and a point one unit inside both give 1. With no corners the result is infinite and the index is -1, which I state in the comments.

Take an outline with corners (0,0), (12,0), (12,8) and (0,8), and a point at (1,4). Today IsPointContained gives true, and there is no way to learn that the left side is only 1 away. With the new method the distance is 1 and the nearest side is index 3, the one that closes the loop from (0,8) to (0,0). Asked with an edge distance of 1.25 the point fails; at (1.25,4) it passes, because the comparison is greater than or equal to the edge distance less Tolerance.

The point overload of IsPointContained first asks the existing one-argument question and then compares the distance. The order of meaning matters here: distance alone would accept a point far outside the outline. With an edge distance of zero the second condition adds nothing, so the answer equals the present one. A negative value likewise asks no more than plain containment, and I see no reason to reject it.

For two polygons, the distance between outlines that do not cross is always reached at a corner of one of them. Both directions are needed. Take an L-shaped outline with an inner corner at (4,4), say (0,0), (12,0), (12,4), (4,4), (4,12), (0,12), and a triangle (1,1), (6,1), (1,6) inside it. Every triangle corner is 1 from the outline, but the inner corner of the L is only about 0.707 from the triangle's long side. Looking at the triangle's corners alone would approve an edge distance of 1 that is not there.

That second direction measures from this polygon's corners to the other's sides, which are given as lines and not as an index into mCorners. For that reason I move the projection into a static DistanceToSegment2D that takes the two ends, and DistanceToSide2D hands it the same two corners it picks today. The arithmetic is untouched, so whatever relies on it gets the same values. The alternative, copying the other polygon just to reach its private method, would do extra work for nothing.

Crossing outlines need separate treatment, because their corners can all be far from the other outline. A strip from x -4 to 16 and y 3 to 5 runs right through the 12 by 8 outline, yet the nearest corner is 3 away from the opposite outline. The distance has to be 0 there. IsPolygonContained already carries the loop that looks for such crossings with ProperCross, so I lift it into SidesCross and use it in both places. The containment check still returns false on the first crossing found. Crossings that pass exactly through a corner are not proper crossings, but then a corner lies on a side and the corner distances come out at zero anyway.

The polygon form of the edge-distance question is then short: the existing IsPolygonContained with touching allowed, and the outline distance at least the edge distance less Tolerance. A rectangle from (1,1) to (11,7) in the 12 by 8 outline is contained today with nothing more to say. It will pass at 1 and fail at 1.5. The overload takes a double where the present one takes an optional bool, so calls with one argument or with true or false still bind as they do now.

There is a small trap in the naming around this class. The interface version of IsPolygonContained takes strictContainment and negates it, while the public one takes allowIntersection. A numeric overload avoids adding a third reading of a boolean. I leave IPolygon3D itself alone, so code that holds only the interface has to have a Polygon3D to ask the new questions. Extending the interface would oblige every implementation to follow, and I would first have to check whether others exist.

A test should pin the point at (1,4) with its distance and side index, the limit case at 1.25, and a point outside that has the right distance but is not contained. For polygons it should hold the L-shape with the triangle, since that is what fails if one direction is dropped, and the crossing strip with distance 0. An edge distance of zero compared with the present call, for an inner polygon that touches the outline, shows that both forms agree. Since all of this is measured in plan, one case with differing Z values is also worth having.

@@ -165,6 +165,13 @@
         public bool IsPointContained(IPoint3D p) => IsPointContained(p, true, out _, out _, out _, Tolerance);
 
         /// <summary>
+        /// True when the point is inside and its plan distance to every side is at least the edge
+        /// distance. With an edge distance of zero it may lie on the boundary.
+        /// </summary>
+        public bool IsPointContained(IPoint3D p, double edgeDistance) =>
+            IsPointContained(p) && DistanceToBoundary(p) >= edgeDistance - Tolerance;
+
+        /// <summary>
         /// Whether the point is inside. onBoundary: it lies on a side (outSide is the first such
         /// side, else −1); clip: it lies on a corner. A point on the boundary counts as contained
         /// when includeOnBoundary is set.
@@ -199,10 +206,12 @@
         }
 
         /// <summary>The plan distance from the point to side i.</summary>
-        private double DistanceToSide2D(int i, IPoint3D p)
-        {
-            var a = mCorners[i];
-            var b = mCorners[(i + 1) % mCorners.Count];
+        private double DistanceToSide2D(int i, IPoint3D p) =>
+            DistanceToSegment2D(mCorners[i], mCorners[(i + 1) % mCorners.Count], p);
+
+        /// <summary>The plan distance from the point to segment ab.</summary>
+        private static double DistanceToSegment2D(IPoint3D a, IPoint3D b, IPoint3D p)
+        {
             double dx = b.X - a.X, dy = b.Y - a.Y;
             double len2 = dx * dx + dy * dy;
             double t = len2 <= 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2));
@@ -238,6 +247,32 @@
             return t >= 0 && s >= -1e-12 && s <= 1 + 1e-12;
         }
 
+        /// <summary>
+        /// The plan distance from the point to the nearest side, whether the point is inside or
+        /// outside; infinite when there are no corners.
+        /// </summary>
+        public double DistanceToBoundary(IPoint3D p) => DistanceToBoundary(p, out _);
+
+        /// <summary>
+        /// The plan distance from the point to the nearest side. nearestSide: the index of that
+        /// side (the first of equally near ones, −1 when there are no corners).
+        /// </summary>
+        public double DistanceToBoundary(IPoint3D p, out int nearestSide)
+        {
+            double nearest = double.PositiveInfinity;
+            nearestSide = -1;
+            for (int i = 0; i < SideCount; i++)
+            {
+                double d = DistanceToSide2D(i, p);
+                if (d < nearest)
+                {
+                    nearest = d;
+                    nearestSide = i;
+                }
+            }
+            return nearest;
+        }
+
         public double S(IPoint3D p)
         {
             double s = 0;
@@ -297,14 +332,8 @@
                     return false;
             }
             // no side of the other crosses a side of this one
-            foreach (var s in other.Sides)
-            {
-                for (int i = 0; i < SideCount; i++)
-                {
-                    if (ProperCross(s.StartPoint, s.EndPoint, mCorners[i], mCorners[(i + 1) % mCorners.Count]))
-                        return false;
-                }
-            }
+            if (SidesCross(other.Sides))
+                return false;
             if (!allowIntersection)
             {
                 // a corner of this one on the other's boundary is a touch too
@@ -322,6 +351,27 @@
         bool IPolygon3D.IsPolygonContained(IPolygon3D other, bool strictContainment) =>
             IsPolygonContained(other, !strictContainment);
 
+        /// <summary>
+        /// True when the other polygon lies inside this one and its outline keeps at least the
+        /// edge distance from this boundary. With an edge distance of zero it may touch.
+        /// </summary>
+        public bool IsPolygonContained(IPolygon3D other, double edgeDistance) =>
+            IsPolygonContained(other, true) && DistanceToBoundary(other) >= edgeDistance - Tolerance;
+
+        /// <summary>True when any of the given sides properly crosses a side of this polygon.</summary>
+        private bool SidesCross(IEnumerable<ILine3D> otherSides)
+        {
+            foreach (var s in otherSides)
+            {
+                for (int i = 0; i < SideCount; i++)
+                {
+                    if (ProperCross(s.StartPoint, s.EndPoint, mCorners[i], mCorners[(i + 1) % mCorners.Count]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>True when the two cross at one point inside both segments.</summary>
         private static bool ProperCross(IPoint3D a, IPoint3D b, IPoint3D c, IPoint3D d)
         {
@@ -332,6 +382,27 @@
 
         private static double Orient(IPoint3D a, IPoint3D b, IPoint3D c) =>
             (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+        /// <summary>
+        /// The smallest plan distance between the two outlines, whether one polygon is inside the
+        /// other or apart from it; zero when the outlines cross.
+        /// </summary>
+        public double DistanceToBoundary(IPolygon3D other)
+        {
+            var otherSides = other.Sides.ToList();
+            if (SidesCross(otherSides))
+                return 0;
+            // outlines that do not cross are nearest at a corner of one or the other
+            double nearest = double.PositiveInfinity;
+            foreach (var c in other.CornerPoints)
+                nearest = Math.Min(nearest, DistanceToBoundary(c));
+            foreach (var s in otherSides)
+            {
+                foreach (var c in mCorners)
+                    nearest = Math.Min(nearest, DistanceToSegment2D(s.StartPoint, s.EndPoint, c));
+            }
+            return nearest;
+        }
 
         public bool Overlaps(IPolygon3D other) =>
             Polygon3DClipper.Default.Intersect(this, other, out var common) && common.Sum(p => p.Area) > Tolerance;
